The dynamic-sample tests stop at the happy paths. They never check what a second release of an already released sample returns, either by id or by path. They never check that a retry made while the file is still missing fails again and leaves the sample in error. They never check whether releasing failed samples lowers the failed flag. Those are exactly the cases a game hits when it gives up on a broken asset. The tests should pin all three down, and still keep the existing checks.

The first test loads one sample from Resources and one from StreamingAssets and runs frames until loading is done. It releases the first by id and the second by the path string, and after each release it checks that TryGetSampleStatus no longer knows the id. ReleaseSample returns a bool, and both calls are asserted to return true. Nothing ever asserts the false case. A broken implementation that returned true for any id, or that threw on an unknown one, would still pass.

The second test starts a load for a file that does not exist yet. It shows that an early RetryFailedSamples does not queue a second load, by splitting Log on "Error loading audio" and expecting two parts. It then copies stream.ogg to later.ogg, retries, and expects Loaded. Between the first failure and the copy, nothing tests a retry that runs while the file is still missing. That is the plain "retry did not help" case. It should load again, log the error again, keep DynamicSamplesFailed true and keep the status at Error. Nothing in the file covers it.

The third gap is the failed flag itself. It is only ever observed going from false to true and back to false through a successful retry. A game that gives up on a missing asset will release it instead. Whether the flag then comes down, and whether it stays up while another failed sample is still held, is untested. If the engine cached the flag instead of deriving it from the samples it still holds, nothing would catch that.

I want a small helper next to StatusOf. StatusOf already asserts that an id is known. The new helper asserts the opposite: TryGetSampleStatus returns false, and a further ReleaseSample on the id also returns false. The first test's two post-release checks currently declare a throwaway status local and call TryGetSampleStatus directly. Routing them through the helper keeps those checks and adds the double-release check, so nothing is loosened. After releasing by path, I also release "Audio/stream" by path a second time and expect false. That way both release overloads are covered for the nothing-left case.

In the second test, I retry once more right after the Error assertion, run until done, and check three things: DynamicSamplesFailed is still true, StatusOf is still Error, and the log now splits into three parts. Take the log as an example. Under the present lines, the count checked is two parts, one error. After the extra failing retry it becomes three parts, two errors. After the copy and the successful retry, the count should stay at three, which shows the retry that succeeds logs no error of its own. I put that last check inside the try, after the Loaded assertion, so the finally still deletes later.ogg whatever happens.

I could fold the flag scenario into the second test by releasing the sample instead of copying the file. That would stop the test from proving the successful retry, though, and the two stories read better apart. So I add a separate fact. It loads two missing StreamingAssets paths, "Audio/missingA" and "Audio/missingB", runs until done, and expects Error for both and the flag up. Next it releases the first by id, checks it through the helper, and expects the flag still up, because one failed sample remains. Finally it releases the second by path and expects the flag down.

Edge cases I am watching for. The helper's second ReleaseSample runs on an id that was just released, so it must not throw. If the engine throws there, that is a behaviour the test should expose rather than hide. In the first test, the path release after AssertReleased(fromStreaming) is the third release attempt on that sample, and it must also return false. The new fact uses names that no test creates, so a leftover file cannot turn its loads into successes. A missing file is exactly what the second test already relies on to force Error.

The log count in the second test only holds if a failed retry logs through the same "Error loading audio" text as the first failure. It probably does, since it is the same load path as the initial attempt, but that is the assumption the new count rests on. I also assume DynamicSamplesFailed is derived from the samples currently held. The new fact is there precisely to pin that down.

The header comment lists what the tests check. It has to name the second release that finds nothing, the retry that fails again, and the clearing of the failed flag by release, or it becomes incomplete. No public name changes. The helper is private to the test class, and the existing facts keep their names and every assertion they had.

@@ -1,8 +1,9 @@
 /*
  * Tests samples loaded on demand through AudioEngine.Dynamic, from Resources and from
  * StreamingAssets, stepping frames with RunUntilDone. The tests check each sample's status,
- * release by id or by path, the failed flag, and a retry that succeeds once a file copied in
- * during the test is present.
+ * release by id or by path and a second release that finds nothing, the failed flag and how
+ * releasing failed samples clears it, a retry that fails again while the file is still
+ * missing, and a retry that succeeds once a file copied in during the test is present.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,16 @@
             return status;
         }
 
+        /// <summary>
+        /// Asserts that the id is no longer known, and that releasing it again finds nothing.
+        /// </summary>
+        static private void AssertReleased(int inSampleID)
+        {
+            LoadStatus status;
+            Assert.False(AudioEngine.Dynamic.TryGetSampleStatus(inSampleID, out status));
+            Assert.False(AudioEngine.Dynamic.ReleaseSample(inSampleID));
+        }
+
         [Fact]
         public void DynamicSamplesLoadFromResourcesAndStreamingAndRelease()
         {
@@ -37,12 +48,13 @@
             Assert.Equal(LoadStatus.Loaded, StatusOf(fromStreaming));
             Assert.False(AudioEngine.Dynamic.DynamicSamplesFailed());
 
-            LoadStatus status;
             Assert.True(AudioEngine.Dynamic.ReleaseSample(fromResources));
-            Assert.False(AudioEngine.Dynamic.TryGetSampleStatus(fromResources, out status));
+            AssertReleased(fromResources);
             // Release also accepts the same path string the load was given.
             Assert.True(AudioEngine.Dynamic.ReleaseSample("Audio/stream"));
-            Assert.False(AudioEngine.Dynamic.TryGetSampleStatus(fromStreaming, out status));
+            AssertReleased(fromStreaming);
+            // A path that was already released is not found a second time either.
+            Assert.False(AudioEngine.Dynamic.ReleaseSample("Audio/stream"));
         }
 
         [Fact]
@@ -60,6 +72,14 @@
             Assert.True(AudioEngine.Dynamic.DynamicSamplesFailed());
             Assert.Equal(LoadStatus.Error, StatusOf(sampleID));
 
+            // A retry while the file is still missing loads again and fails again: the error is
+            // logged a second time and the sample stays in error.
+            AudioEngine.Dynamic.RetryFailedSamples();
+            RunUntilDone(AudioEngine.WaitToFinishLoading(true));
+            Assert.Equal(3, Log.Split("Error loading audio").Length);
+            Assert.True(AudioEngine.Dynamic.DynamicSamplesFailed());
+            Assert.Equal(LoadStatus.Error, StatusOf(sampleID));
+
             string folder = Path.Combine(Application.streamingAssetsPath, "Audio");
             // A copy of an existing sample serves as the missing file; true lets it overwrite a
             // leftover copy.
@@ -70,6 +90,8 @@
                 RunUntilDone(AudioEngine.WaitToFinishLoading(true));
                 Assert.False(AudioEngine.Dynamic.DynamicSamplesFailed());
                 Assert.Equal(LoadStatus.Loaded, StatusOf(sampleID));
+                // The retry that succeeds logs no further error.
+                Assert.Equal(3, Log.Split("Error loading audio").Length);
             }
             finally
             {
@@ -77,5 +99,28 @@
                 File.Delete(Path.Combine(folder, "later.ogg"));
             }
         }
+
+        [Fact]
+        public void ReleasingFailedSamplesClearsTheFailedFlag()
+        {
+            StartEngine();
+            // Neither file exists, so both loads are bound to fail.
+            int first = AudioEngine.Dynamic.LoadSampleFromStreaming("Audio/missingA");
+            int second = AudioEngine.Dynamic.LoadSampleFromStreaming("Audio/missingB");
+            RunUntilDone(AudioEngine.WaitToFinishLoading(true));
+            Assert.Equal(LoadStatus.Error, StatusOf(first));
+            Assert.Equal(LoadStatus.Error, StatusOf(second));
+            Assert.True(AudioEngine.Dynamic.DynamicSamplesFailed());
+
+            // One failed sample still held keeps the flag raised.
+            Assert.True(AudioEngine.Dynamic.ReleaseSample(first));
+            AssertReleased(first);
+            Assert.True(AudioEngine.Dynamic.DynamicSamplesFailed());
+
+            // Once the last failed sample is released, nothing is left to retry.
+            Assert.True(AudioEngine.Dynamic.ReleaseSample("Audio/missingB"));
+            AssertReleased(second);
+            Assert.False(AudioEngine.Dynamic.DynamicSamplesFailed());
+        }
     }
 }
